The dialog property bag carries a title, an image and the labels for the item, cancel and select choices, but nothing for explanatory text. A dialog cannot tell the user what they are choosing. Add a bindable description with the same change notifications as the other values.

The bag stores five values. Each setter raises OnPropertyChanging with a name constant, writes the backing field, then raises OnPropertyChanged with the same constant. That lets a listener read the old value on the first notification and the new value on the second. The values cover a heading (DialogTitle), a picture (DialogImage) and three short button or field labels. None of them suits a sentence of guidance such as what the selection is for. A derived bag that wants such text must add its own property, and the four derived dialog bags would probably each do it separately, with differing names.

I am adding a DialogDescription string that follows the existing pattern exactly. That means a public name constant next to the others, a private field next to the other fields, and a property with the same changing/store/changed order. Reusing a label such as ItemName for this would blur its meaning. A single per-dialog field in a derived class would leave the other dialogs without it. Keeping it in the base means every dialog bag gets it and listeners can compare against PropertyNameDialogDescription instead of a literal string. The header comment lists what the bag holds, so it has to mention the description too, or it becomes incomplete.

Edge cases follow from copying the pattern. The default is null, just like the other fields before they are set. There is deliberately no equality check, so assigning the same text twice raises both notifications, consistent with the sibling setters. One thing still to check is whether any derived bag already declares a member called DialogDescription; it probably does not, but such a member would now hide the base one. A test should set the property and assert three things: the changing notification arrives with "DialogDescription" while the getter still returns the old value, the changed notification arrives afterwards with the new value, and the other properties' notifications are unaffected.

For example, today a bag has no way to hold "Choose the contract this view implements". After the change, setting DialogDescription to that string raises changing with "DialogDescription" while the getter still returns null. It then stores the text and raises changed, after which the getter returns the text. Setting it again to the same string raises both notifications again.

@@ -1,5 +1,5 @@
 /*
- * Abstract property bag holding what a dialog shows: its title, its image, and the labels for the
+ * Abstract property bag holding what a dialog shows: its title, its description, its image, and the labels for the
  * item, cancel and select choices. Each setter raises the base class's changing notification with
  * the matching name constant, stores the value, and then raises the changed notification. Because
  * of that order, a listener can read the old value on the first notification and the new one on
@@ -21,12 +21,14 @@
         public const String PropertyNameItemName = "ItemName";
         public const String PropertyNameCancelName = "CancelName";
         public const String PropertyNameSelectName = "SelectName";
+        public const String PropertyNameDialogDescription = "DialogDescription";
 
         private String _dialogTitle;
         private Image _dialogImage;
         private String _itemName;
         private String _cancelName;
         private String _selectName;
+        private String _dialogDescription;
 
         /// <summary>
         /// Protected so that only derived bags can construct it.
@@ -109,6 +111,23 @@
             }
         }
 
+        /// <summary>
+        /// Explanatory text shown by the dialog to describe what the user is choosing.
+        /// </summary>
+        public String DialogDescription
+        {
+            get
+            {
+                return _dialogDescription;
+            }
+            set
+            {
+                OnPropertyChanging(PropertyNameDialogDescription);
+                _dialogDescription = value;
+                OnPropertyChanged(PropertyNameDialogDescription);
+            }
+        }
+
         #endregion
     }
 }
